The quick-spell panel dims a slot when its power can't be used now. For a slot holding an id past the psionic range, though, the dimming follows whichever power was drawn before it. The same unknown id looks castable after a usable spell and dimmed after an unusable one, or when it comes first. Each slot's dimming should depend only on that slot's own power, and an id that names no power should always show as unusable. Icons, and the dimming of real spells and psionic powers, should stay as they are. A player reads this panel to see what can be cast.

The fault is in how Redraw remembers whether a power is usable. The flag `usable` is declared ahead of the slot loop and set to false once, so it lives through all the passes instead of belonging to one slot. That is harmless only if every drawn slot assigns it before it is read, and one kind of slot does not.

The chain that picks the icon has three arms. An id below `FirstPsionic` assigns `usable` from `SpellUsable`, and an id below `PowerCount` assigns it from `PsionicUsable`. The last arm, for ids of 172 and up, sets the icon to `UnknownIcon` and says nothing about usability. The test `!usable && FramesLoaded` that follows then reads whatever an earlier slot left behind.

Take a member whose first slot stores 6 and whose second stores 173. Stored values are id + 1, so these are spell 5 and id 172. Suppose `SpellUsable` says yes to spell 5. Today the first pass sets the flag to true and draws icon 0x520D. The second pass picks 0x2B5F, leaves the flag at true, and the unknown id gets no dim frame, so it looks ready to cast.

Swap the two values and the picture changes. Id 172 is now drawn first, the flag still holds its starting false, and the slot is dimmed if the frames are loaded. Nothing about the id or the member differs, only the order. With the new lines, id 172 gives false in both arrangements, so it is dimmed in both, and spell 5 keeps the answer `SpellUsable` gives it.

I have to decide what the right answer for an unknown id is, not just make it consistent. False is the only one I can defend. Both existing checks are for real spells and real psionic powers, and an id at or beyond `PowerCount` is neither, so nothing can vouch for it. It is also what the code already does when such an id leads the panel, so I am making an existing outcome reliable and not inventing a new look.

The smallest repair would be to assign false in the last arm, or to move the declaration inside the loop. Either would cure the symptom. What I dislike is that the chain would still do two jobs at once, choosing an icon and judging usability, and the omission came from exactly that: an arm that did one job and forgot the other. A separate method that must return a bool on every path makes the same slip impossible, because the compiler insists on an answer.

So I split the two questions into `IconFor` and `Usable`, both taking the cast-power id and both testing the same two bounds in the same order. Keeping them next to each other makes it easy to see that the ranges agree. Redraw then asks for each in turn, with `usable` as a local of the slot that needs it. The cost is that the two comparisons are written twice, which seems fair for a pair of methods this short.

The bounds themselves must not shift. Id 137 still goes to the spell check and 138 to the psionic one, while 171 is the last id handed to `PsionicUsable` and 172 the first that gets the flat refusal. The psionic check still receives the id less `FirstPsionic`, so id 140 arrives as power 2. The present call casts that difference to ushort. I can drop the cast, because the difference is never negative in that range and the value passed is identical.

Icons come out exactly as now. Spell ids add `FirstSpellIcon`, psionic ids add `FirstPsionicIcon` less `FirstPsionic`, so 140 gives 0xBBA, and everything else gives `UnknownIcon`. I also keep the order of work: usability is settled before the icon is drawn, and the dim frame goes on afterwards so that it sits over the icon. When the frames are not loaded, an unknown id still shows its icon alone, since the condition on `FramesLoaded` is untouched.

A few comments need to catch up. `PowerCount` is described only as a total, yet it is also the point where ids stop naming powers, and that is now what the refusal rests on. The text on `UnknownIcon` should say that such an id is never usable, and the one on `DimFrame` should cover an id that names no power as well as a power that can't be used at the moment. Redraw gets a remark that slots are judged independently. The constants keep their names and values, which matters because the quick-spell window uses them too.

That window also picks icons and draws the dim frame with these same constants in code of its own. Whether it carries a flag from slot to slot in the same way still has to be checked, and I leave it alone here. Its use of the panel, through the after-controls callback that calls Redraw, needs no change, since the signature and the result of 0 stay put. The only thing a caller can notice is a dim frame over an unknown id where an earlier usable power used to suppress it.

A test should record the calls made to the presentation with frames loaded and pin the two orders above: stored 6 then 173 with spell 5 usable, and then the reverse. Both must put the dim frame over the slot with icon 0x2B5F and leave spell 5 clear. A second case should place a usable psionic power before the unknown id, because that arm sets the flag today as well. I would add ids 171 and 172 side by side to hold the boundary, and one run without frames to confirm that no dim frame is drawn at all.

@@ -20,7 +20,7 @@
     /// <summary>Powers 0..137 are spells, 138.. psionic powers.</summary>
     public const int FirstPsionic = 138;
 
-    /// <summary>Total cast-power count.</summary>
+    /// <summary>Total cast-power count. Ids from this one up name no power.</summary>
     public const int PowerCount = 172;
 
     /// <summary>Spell <c>n</c> reads icon <c>n + 0x5208</c>.</summary>
@@ -29,13 +29,15 @@
     /// <summary>Psionic power <c>n</c> reads icon <c>n + 0xbb8</c>.</summary>
     public const int FirstPsionicIcon = 0xBB8;
 
-    /// <summary>Icon for power ids past the psionic range.</summary>
+    /// <summary>Icon for power ids past the psionic range. Such an id is never usable.</summary>
     public const int UnknownIcon = 0x2B5F;
 
     /// <summary>Slot outline frame.</summary>
     public const int SlotFrame = 2;
 
-    /// <summary>Frame over a slot whose power can't be used now.</summary>
+    /// <summary>
+    /// Frame over a slot whose power can't be used now, or whose id names no power.
+    /// </summary>
     public const int DimFrame = 6;
     // Per-member per-group counters (30-byte stride): whether the member has any of a group of
     // powers left.
@@ -72,10 +74,12 @@
     }
 
     /// <summary>Draws the six slots.</summary>
+    /// <remarks>
+    /// Each slot is dimmed or left clear by its own power alone, whatever the other slots hold.
+    /// </remarks>
     /// <returns>0.</returns>
     public int Redraw()
     {
-        bool usable = false;
         for (int slot = 0; slot < Slots; slot++)
         {
             GuiRectangle box = default;
@@ -96,25 +100,9 @@
                 // Stored values are id + 1. For example, 6 is spell 5, which is drawn with icon
                 // 0x520D.
                 ushort what = (ushort)(power - 1);
-                int icon;
-                if (what < FirstPsionic)
-                {
-                    usable = SpellUsable(what);
-                    icon = what + FirstSpellIcon;
-                }
-                else if (what < PowerCount)
-                {
-                    // Power id 140 is psionic power 2 and gets icon 0xBB8 + 2 = 0xBBA.
-                    icon = what + FirstPsionicIcon - FirstPsionic;
-                    usable = PsionicUsable((ushort)(what - FirstPsionic));
-                }
-                else
-                {
-                    // Ids of 172 and up have no icon of their own.
-                    icon = UnknownIcon;
-                }
+                bool usable = Usable(what);
 
-                Presentation.DrawIcon(icon, left + 1, top + 1);
+                Presentation.DrawIcon(IconFor(what), left + 1, top + 1);
                 if (!usable && FramesLoaded)
                 {
                     // This is drawn after the icon, so the dim frame sits over it.
@@ -126,6 +114,42 @@
         // Always 0. Redraw is the window's after-controls callback, and this is that callback's
         // result.
         return 0;
+    }
+
+    /// <summary>The icon of cast-power id <c>what</c>.</summary>
+    private static int IconFor(int what)
+    {
+        if (what < FirstPsionic)
+        {
+            return what + FirstSpellIcon;
+        }
+
+        if (what < PowerCount)
+        {
+            // Power id 140 is psionic power 2 and gets icon 0xBB8 + 2 = 0xBBA.
+            return what + FirstPsionicIcon - FirstPsionic;
+        }
+
+        // Ids of 172 and up have no icon of their own.
+        return UnknownIcon;
+    }
+
+    /// <summary>Whether the member can use cast-power id <c>what</c> now.</summary>
+    private bool Usable(int what)
+    {
+        if (what < FirstPsionic)
+        {
+            return SpellUsable(what);
+        }
+
+        if (what < PowerCount)
+        {
+            // The psionic check counts from 0, so power id 140 is asked about as power 2.
+            return PsionicUsable(what - FirstPsionic);
+        }
+
+        // Ids of 172 and up name no power, so there is nothing to cast.
+        return false;
     }
 
     private bool SpellUsable(int spell)
